Code that only needs to know what it is talking to (online or offline, which server and database, which versions, which SQL Server or Azure features are safe) has to depend on the entire datasource contract today. The members that answer those questions are scattered among the object lists, so a version check drags in everything, and a small stand-in for a test is impractical. We want those descriptive members available as a narrow contract of their own. Every datasource must still offer them, and existing callers and both implementations must keep working unchanged.

The members of IDatabaseDatasource serve two different kinds of question. Most return database objects: DataTypes, Tables, Services and so on. A smaller group says nothing about the contents and only describes the source: DatabaseType, DatabaseVersion, the five IsSql20xxCompatible flags, IsAzureCompatible, Server, ServerVersion and Name. These sit in four separate spots between the lists, in what is roughly alphabetical order, so nothing in the layout shows that they belong together.

The comment on the interface already treats them as a group. It says that the compatibility flags tell callers which features they may rely on for the server behind the datasource, and the comment on DatabaseSourceType suggests that code issuing live queries should check that value first. Both describe a cheap preliminary question. Yet the only type through which it can be asked is the one that also carries every list, lookup and statistics method.

The cost falls on signatures and on tests. A helper that only decides whether a feature exists on the target server must declare an IDatabaseDatasource parameter, which tells the reader it might read anything. A hand-written stand-in for such a helper has to implement the whole interface, most of it with members that throw, merely to supply one boolean.

I therefore pull the descriptive members into their own interface, IDatabaseSourceInfo, and let IDatabaseDatasource inherit from it. The members keep their names, types and getter-only shape. I place the new interface between the enum and the main contract, because it uses the enum and the main contract builds on it, so the declarations read from small to large.

Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so an expression such as database.ServerVersion on an IDatabaseDatasource variable still binds and still yields an int. OnlineDatabaseDataSource names IDatabaseDatasource in its base list and implements members publicly; a public property satisfies an inherited interface member exactly as it satisfies a directly declared one. OfflineDatabaseDataSource also exposes its members as public, and I expect the same to hold there.

The alternative that the code suggests first is a pair of extension methods, or a small helper class, that takes a datasource and answers feature questions. That would hide the flags behind another name but would still require a full datasource to call it, so the dependency stays. Another option is a data class holding a copy of these values. That adds a second place where versions and flags live and raises the question of when the copy is taken, which an interface over the existing object avoids.

I also considered splitting further, for instance one interface for statistics and another for security objects. The present lines give a clear reason only for this group: the comments already describe it as something to check before using the rest. Splitting everything at once would make the contract harder to find without a consumer in mind, so I leave the object lists, lookups and Load methods where they are.

Deciding what belongs needs some care. The versions and flags are obvious, and so is DatabaseType. Server and Name are less about capability than identity, but they answer the same question of which source this is, and neither reads any database object. InternalScripting, which stands just before the flags, stays in the main contract: it hands out the scripting engine, and anyone holding it can do far more than describe the source.

Take a consumer that wants to know whether SQL Server 2016 features may be used, with a source whose IsSql2016Compatible is true and whose IsAzureCompatible is false. Under the present declarations it must accept an IDatabaseDatasource to read those two values, and a stand-in must also supply DataTypes, Tables, Services and all the rest. Under the new ones it can accept an IDatabaseSourceInfo, read the same true and false, and a stand-in needs eleven properties. Passing a full datasource to it needs no cast, since the larger interface converts implicitly to the smaller.

Two things do behave differently, both at the edges. Reflection is the first: typeof(IDatabaseDatasource).GetProperty("Server") finds the property today, but afterwards it returns null, because reflection on an interface does not flatten inherited members; the property is then found on IDatabaseSourceInfo. I think it unlikely that anything reflects over an internal interface by property name, but a quick search for it is still worthwhile.

The second is explicit implementation. A class that writes a member as string IDatabaseDatasource.Server would stop compiling, because an explicit implementation must name the interface that declares the member. The public signatures of the two datasources point away from that style, though it still has to be checked for these eleven properties. If one exists, the compiler reports it at once, so there is no silent failure to fear. The interface is internal, so its users are normally recompiled together with it.

The comments have to move along with the members. The paragraph on IDatabaseDatasource now says that the descriptive members come from the smaller interface, and the rule that both the online and the offline datasource must implement any new member is widened to cover both interfaces. The explanation of the compatibility flags goes to IDatabaseSourceInfo, where the flags now live. The enum comment names the place where its value can be read. The summary for Name says "as configures" where Server says "as configured", so I make them match while it moves.

I add no member and no logic, so no value can change: every getter is still served by the same property in the implementing class. That also means the offline datasource needs no new snapshot data and the online one needs no new query. It is tempting to replace the individual flags with a single comparison against ServerVersion, but the declarations do not say how the implementations derive the flags, and Azure in particular probably does not follow the plain version order.

The main check is that the project compiles with neither datasource altered, since that proves the compatibility claim. Beyond that, a test should assign an IDatabaseDatasource to an IDatabaseSourceInfo variable and confirm that Server, Name, DatabaseType and one compatibility flag read the same through both. A second test can implement only the small interface with fixed values, which pins down that it stays free of object lists; if someone later puts a list there, that stand-in fails to compile and the author has to reconsider.

@@ -7,12 +7,79 @@
 {
     /// <summary>
     /// Says where a datasource gets its data: Online reads from a live connection and Offline from
-    /// a stored snapshot. Code that issues live queries can check this value first.
+    /// a stored snapshot. Code that issues live queries can check this value first, through the
+    /// DatabaseType member of IDatabaseSourceInfo.
     /// </summary>
     internal enum DatabaseSourceType
     {
         Online,
         Offline
+    }
+
+    /// <summary>
+    /// Describes the source behind a datasource without giving access to any database object:
+    /// where the data comes from, which server and database it belongs to, and which versions are
+    /// involved. The IsSql20xxCompatible flags and IsAzureCompatible tell callers which features
+    /// they may rely on for that server. Code that only has to make such a decision should ask
+    /// for this interface rather than for the whole IDatabaseDatasource. Members that return
+    /// database objects or statistics do not belong here.
+    /// </summary>
+    internal interface IDatabaseSourceInfo
+    {
+        /// <summary>
+        /// The type of this database connection
+        /// </summary>
+        DatabaseSourceType DatabaseType { get; }
+
+        /// <summary>
+        /// Name of the server (as configured for the connection)
+        /// </summary>
+        string Server { get; }
+
+        /// <summary>
+        /// Name of the database (as configured for the connection)
+        /// </summary>
+        string Name { get; }
+
+        /// <summary>
+        /// Version of the server
+        /// </summary>
+        int ServerVersion { get; }
+
+        /// <summary>
+        /// The version of the database
+        /// </summary>
+        int DatabaseVersion { get; }
+
+        /// <summary>
+        /// Denotes whether the datasource is backed by azure instance
+        /// </summary>
+        bool IsAzureCompatible { get; }
+
+        /// <summary>
+        /// Denotes whether the datasource is backed by a SQL server 2005 version
+        /// </summary>
+        bool IsSql2005Compatible { get; }
+
+        /// <summary>
+        /// Denotes whether the datasource is backed by a SQL server 2008 version
+        /// </summary>
+        bool IsSql2008Compatible { get; }
+
+        /// <summary>
+        /// Denotes whether the datasource is backed by a SQL server 2012 version
+        /// </summary>
+        bool IsSql2012Compatible { get; }
+
+        /// <summary>
+        /// Denotes whether the datasource is backed by a SQL server 2014 version
+        /// </summary>
+        bool IsSql2014Compatible { get; }
+
+        /// <summary>
+        /// Denotes whether the datasource is backed by a SQL server 2016 version
+        /// </summary>
+        bool IsSql2016Compatible { get; }
     }
     /// <summary>
     /// The contract every datasource meets, whether online or offline. The documenter reads all
@@ -21,12 +88,12 @@
     /// objects by internal ID or by name, and the Load methods gather statistics according to
     /// DocOptions. GetFunctionColumns and GetReturnParameter are documented to return null when
     /// there is nothing, so callers must check for null rather than for an empty list. Table sizes
-    /// and row counts are returned as strings, ready to display. The IsSql20xxCompatible flags and
-    /// IsAzureCompatible tell callers which features they may rely on for the server behind the
-    /// datasource. Any new member must be implemented by both the online and the offline
-    /// datasource.
+    /// and row counts are returned as strings, ready to display. The members that describe the
+    /// source itself, such as its server, versions and compatibility flags, come from
+    /// IDatabaseSourceInfo. Any new member of either interface must be implemented by both the
+    /// online and the offline datasource.
     /// </summary>
-    internal interface IDatabaseDatasource
+    internal interface IDatabaseDatasource : IDatabaseSourceInfo
     {
         /// <summary>
         /// List of all users
@@ -54,16 +121,6 @@
         List<SqlObject> Contracts { get; }
 
         /// <summary>
-        /// The type of this database connection
-        /// </summary>
-        DatabaseSourceType DatabaseType { get; }
-
-        /// <summary>
-        /// The version of the database
-        /// </summary>
-        int DatabaseVersion { get; }
-
-        /// <summary>
         /// List of all datatypes
         /// </summary>
         List<SqlObject> DataTypes { get; }
@@ -104,36 +161,6 @@
         Scripting.Scripting InternalScripting { get; }
 
         /// <summary>
-        /// Denotes whether the datasource is backed by azure instance
-        /// </summary>
-        bool IsAzureCompatible { get; }
-
-        /// <summary>
-        /// Denotes whether the datasource is backed by a SQL server 2005 version
-        /// </summary>
-        bool IsSql2005Compatible { get; }
-
-        /// <summary>
-        /// Denotes whether the datasource is backed by a SQL server 2008 version
-        /// </summary>
-        bool IsSql2008Compatible { get; }
-
-        /// <summary>
-        /// Denotes whether the datasource is backed by a SQL server 2012 version
-        /// </summary>
-        bool IsSql2012Compatible { get; }
-
-        /// <summary>
-        /// Denotes whether the datasource is backed by a SQL server 2014 version
-        /// </summary>
-        bool IsSql2014Compatible { get; }
-
-        /// <summary>
-        /// Denotes whether the datasource is backed by a SQL server 2016 version
-        /// </summary>
-        bool IsSql2016Compatible { get; }
-
-        /// <summary>
         /// List of all message types
         /// </summary>
         List<SqlObject> MessageTypes { get; }
@@ -194,16 +221,6 @@
         List<SqlObject> Sequences { get; }
 
         /// <summary>
-        /// Name of the server (as configured for the connection)
-        /// </summary>
-        string Server { get; }
-
-        /// <summary>
-        /// Version of the server
-        /// </summary>
-        int ServerVersion { get; }
-
-        /// <summary>
         /// List of all service broker services
         /// </summary>
         List<SqlObject> Services { get; }
@@ -217,11 +234,6 @@
         /// List of all synonyms
         /// </summary>
         List<SqlObject> Synonyms { get; }
-
-        /// <summary>
-        /// Name of the database (as configures for the connection)
-        /// </summary>
-        string Name { get; }
 
         /// <summary>
         /// List of all tables in the current database
